The fix tests cover refusals only for an already-undone fix, a running game at preview/apply time, and a changed fixed value. Untested: refused calls leaving controls.ini alone, undo while the game runs, and unknown finding or fix ids. Pin these down.

The second test calls previewFix and applyFix through a bridge that reports "acs" running, and it checks only the message start, "Close Assetto Corsa first". Nothing confirms that the refused applyFix left controls.ini alone. A refusal that still wrote the file, or wrote it partly, would pass. The same reason for refusing, that the game saves its files on exit, applies just as much to an undo. Yet no test runs undoFix while the game is up. If that undo went through, the game would put MIN_FF=0 back on exit without anyone noticing.

So right after the running-game refusal I compare the file byte for byte with Controls. Once bridge has applied the fix, I ask the running bridge to undo that record. I expect the same "Close Assetto Corsa first" prefix, and MIN_FF=0 must still be in the file. This is probably the process check that already guards applyFix, since the running bridge differs from bridge only in its processes callback. Fix records probably live under the test home and so are shared between bridges, but the check likely comes before any record lookup either way. After this the test carries on as before. The undo through bridge still finds MIN_FF at 0 and puts 0.05 back.

The first test ends with the second undo being refused as "undone already". It never tries ids that name nothing: a finding id with no rule behind it for previewFix or applyFix, or a fix id with no record for undoFix. Each should come back as a refusal rather than a crash or a silent no-op. The exact wording is not settled anywhere I can rely on, so I only require a non-empty message from Refusal. Refusal presumably fails the test when the call succeeds, so this is not a loose check.

Take the example of "ac1-ac1-no-such-rule" sent to applyFix after the undo. Today no test tries it. With the new cases it must be refused, and controls.ini must still equal Controls exactly, CRLF endings and the "; strong" comment included. The running-game undo of the first record likewise has to leave the file at Controls with MIN_FF=0.05 replaced by MIN_FF=0.

@@ -50,6 +50,14 @@
         Assert.Equal(Controls, File.ReadAllText(path));
         // A record can be undone only once; the second call is refused with this message.
         Assert.Equal("That fix was undone already.", await bridge.Refusal("undoFix", new { id = listed["id"]!.GetValue<string>() }));
+
+        // Ids that name no finding or no record are refused as well, and none of these calls
+        // touches the file the undo just restored.
+        var unknown = new { game = "ac1", findingId = "ac1-ac1-no-such-rule" };
+        Assert.NotEmpty(await bridge.Refusal("previewFix", unknown));
+        Assert.NotEmpty(await bridge.Refusal("applyFix", unknown));
+        Assert.NotEmpty(await bridge.Refusal("undoFix", new { id = "no-such-fix" }));
+        Assert.Equal(Controls, File.ReadAllText(path));
     }
 
     [Fact]
@@ -63,10 +71,16 @@
         var running = new TestBridge(processes: () => ["acs"]);
         Assert.StartsWith("Close Assetto Corsa first", (await running.Call("previewFix", fix))["blockedBy"]!.GetValue<string>());
         Assert.StartsWith("Close Assetto Corsa first", await running.Refusal("applyFix", fix));
+        // The refused apply wrote nothing.
+        Assert.Equal(Controls, File.ReadAllText(path));
 
         var bridge = new TestBridge();
         // The game saved again since the fix, changing another key: undo puts back only the fixed one.
         var first = (await bridge.Call("applyFix", fix))["record"]!["id"]!.GetValue<string>();
+        // An undo while the game runs would be lost on exit the same way, so it is refused and the
+        // fixed value stays in the file.
+        Assert.StartsWith("Close Assetto Corsa first", await running.Refusal("undoFix", new { id = first }));
+        Assert.Equal(Controls.Replace("MIN_FF=0.05", "MIN_FF=0"), File.ReadAllText(path));
         // Stands in for the game saving again after the fix, touching a key the fix did not
         // change.
         File.WriteAllText(path, File.ReadAllText(path).Replace("FF_GAIN=0.8", "FF_GAIN=0.7"));
